Message bodies that nobody references any more are only cleaned up after a large amount of deletion within one run of the application. A quiet or frequently restarted installation may therefore never clean them up. The trigger is also a poor measure: emptying an inbox counts the same whether it held nothing or thousands of messages. When cleanup does run, it leaves behind the dependency records of the bodies it removes. Cleanup should happen at least daily wherever messages are being deleted, follow the real amount of deletion, never pile up in the queue, and leave no dependency records without a body.

The background cleanup exists because Empty and Delete remove only UserMessage rows. The shared body stays until DragUserMessageTask deletes bodies that no message points at. So the table's size depends on that task being queued often enough, and on it removing everything that became useless. I think it falls short on both counts.

The trigger first. AddDragUserMessageWeight adds to a static integer and queues the task only when the total exceeds 10000. A static field starts from zero in every process, so whatever was collected before a restart is forgotten. An installation whose users delete a few hundred messages between restarts never reaches the limit, and its unreferenced bodies stay for good.

The weights are also off. Empty always reports 100. With the present lines, 101 calls on an inbox that is already empty bring the total to 10100 and queue a task with nothing to do, while one call that clears 25000 messages adds 100 and queues nothing. CleanByDependOn reports 10, although its batch deletes the bodies, the messages and the DependOn rows together and so leaves nothing to clean up. In the other direction, an Insert with an empty receiver array stores a body that no row will ever reference and reports nothing.

Then the task itself. Its single statement deletes bodies and does not touch B3Frameworks_UserMessageBody_DependOn. A tagged body that goes this way leaves its DependOn row behind. Such a row is more than wasted space: CleanByDependOn checks for a row with the key before running its batch, so a leftover makes it run the whole batch for a body that is already gone.

For the trigger I want two conditions: the existing limit, still strictly more than 10000, and an age limit of one day since the last task was queued. The remembered time starts at DateTime.MinValue, so the first deletion after a start is due immediately. I considered starting it at process start instead, but an application that restarts more often than once a day would then be back where it is now. The price is one scan in the background per start, and only if something was actually deleted.

Simply lowering the limit is the obvious alternative, and I reject it. Any fixed number is too high for some small installation and too low for a busy one, and it does nothing about the loss at restart. Storing the counter in the database would survive restarts, but it needs a schema change and adds a hot row that every deletion updates. The age condition reaches the goal with state held in memory.

Two deletions can run at the same time, and the present increment, comparison and reset are not protected against that. Updates can get lost, and two threads can both see the limit exceeded and queue two tasks. I put the decision under one lock. QueueTaskService.Add stays ahead of the reset, as it is today, so if queuing throws, the weight is kept and the next deletion tries again. Add probably only enqueues, so holding the lock across it should be cheap.

A second task is pointless while one is still waiting or running, so I remember that one is pending and have the task clear that in a finally block, whether it succeeds or fails. The danger is a task that never runs at all, which would block cleanup forever. The age limit therefore overrides the pending flag too: after a day a new task may be queued regardless. A failed run does not give its weight back. The unreferenced rows are still in the tables, and since each run looks at the whole table, the next one picks them up. Restoring a large weight would instead make every later deletion queue another failing task.

For Empty I count the user's messages before deleting them and report that number. GetUnReadMessageCount already builds almost the same query, so both can share one private method that optionally adds the Read condition; the unread count keeps the same conditions and the same conversion. This costs Empty one extra count query. A message arriving between the count and the delete makes the weight slightly low, which does not matter for an estimate. Delete keeps reporting the number of IDs it was given, an upper bound that needs no extra query.

With concrete values: right after a start, a Delete with three IDs takes the present total from 0 to 3 and nothing happens. With the new lines it queues a task and resets the weight to 0. Another such Delete an hour later leaves the weight at 3 and queues nothing. Emptying an inbox of 25000 messages at that point queues a task straight away if the first has finished, and emptying an inbox with no messages adds 0 and returns before the lock.

The DependOn cleanup needs care, because deleting a live row would be worse than keeping a dead one: the message would no longer be found by its key. A single delete with not exists could read the bodies first, let an Insert commit, and then find the new DependOn row without a match. So I collect candidates first and check again when deleting. A candidate row was already committed when it was collected, and its body with it, so the second check sees the body. The same two steps protect bodies against messages stored at the same moment. This rests on Insert storing its rows in one transaction, which is probably so but should be confirmed.

Order matters between the two steps: bodies go first, then DependOn rows without a body, which also clears leftovers from earlier runs. I give each step its own transaction so that locks on the bodies are released before the second scan. If the second step fails, the first stays done and the next run finishes the rest. The first run after this goes live may have a lot to delete; splitting it into smaller portions would need a row count back from the session, and I would rather not assume what ExecuteSqlNonQuery returns.

One limitation stays. The task is queued from inside the deleting call, so it may run before that caller's transaction commits and miss the bodies just freed. They wait for the next run, as they do now. The class is bound to its business interface through an attribute, and no public signature changes, so callers are unaffected apart from the cleanup running more often.

Tests should pin down that the first deletion in a process queues exactly one task, that a small deletion soon afterwards queues none, and that a total of 10000 does not trigger inside a day while 10001 does once the previous task has finished. They should also show that emptying an empty inbox and CleanByDependOn queue nothing, and that an Insert without receivers counts. Against a database, a run must remove an unreferenced body with its DependOn row and an old DependOn row without a body, while a body with one remaining receiver keeps both.

@@ -1,10 +1,11 @@
 /*
  * Stores and manages user-to-user messages. Insert serializes one message into a shared
  * UserMessageBody, optionally tags it with a DependOn key, and then adds one UserMessage row per
- * receiver that points at that body. Deleting messages (Empty, Delete, CleanByDependOn) raises a
- * static weight counter. Once it passes 10000, a background task removes bodies that no
- * UserMessage references any more. Read, Load and the deletes act only on messages received by the
- * current user.
+ * receiver that points at that body. Empty, Delete and an Insert without receivers can leave bodies
+ * that no UserMessage references any more, so they raise a static weight counter. Once it passes
+ * 10000, or a day after the last cleanup, a background task removes those bodies and the DependOn
+ * rows that have no body. Read, Load, Empty and Delete act only on messages received by the current
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,32 @@
     {
         public static IUserMessageBL Instance = Forks.EnterpriseServices.BusinessInterfaces.BIFactory.Create<IUserMessageBL>();
         /// <summary>
-        /// Shared by all instances. It counts pending cleanup work since the last
-        /// DragUserMessageTask was queued.
+        /// A total weight above this queues a cleanup without waiting for DragInterval.
+        /// </summary>
+        private const int MaxDragWeight = 10000;
+        /// <summary>
+        /// After this time any new weight, however small, queues a cleanup. It also limits how long
+        /// a task that never finishes can hold back the next one.
+        /// </summary>
+        private static readonly TimeSpan DragInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Guards the three fields below, which are shared by all instances.
+        /// </summary>
+        private static readonly object mDragLock = new object();
+        /// <summary>
+        /// Counts pending cleanup work since the last DragUserMessageTask was queued, as an
+        /// estimate of how many bodies may have lost their last message.
         /// </summary>
         private static int mDragUserMessageWeight = 0;
+        /// <summary>
+        /// UTC time at which the last task was queued. The initial value makes the first deletion
+        /// after a start due at once, because the weight of the previous process is lost.
+        /// </summary>
+        private static DateTime mDragQueuedAt = DateTime.MinValue;
+        /// <summary>
+        /// True from queuing a task until it has finished.
+        /// </summary>
+        private static bool mDragPending = false;
 
         public void Insert(long sendingUserID, long[] receivingUserIDList, IUserMessageStruct messageStruct)
         {
@@ -71,6 +94,9 @@
             }
 
             Session.Go();
+            // Without receivers no UserMessage ever points at the body, so it is cleanup work.
+            if (receivingUserIDList.Length == 0)
+                AddDragUserMessageWeight(1);
             #region 发送个推消息
             // The push text is taken from GetOverview again, not from the possibly truncated
             // body.Overview.
@@ -82,6 +108,7 @@
         /// T-SQL delete-with-join batch. It removes the bodies and the user messages tied to the
         /// DependOn key, and only then the DependOn rows. Those rows are the join source for the
         /// first two deletes, so removing them earlier would leave the bodies and messages behind.
+        /// Nothing remains for DragUserMessageTask, so this batch adds no cleanup weight.
         /// </summary>
         private const string sqlCleanByDependOn = @"
 delete B3Frameworks_UserMessageBody 
@@ -104,22 +131,21 @@
 ";
         public void CleanByDependOn(string dependOn)
         {
-            // Skips the batch and the weight increase when no DependOn row has this key.
+            // Skips the batch when no DependOn row has this key.
             var count = InnerBLUtil.ExistsDmo<UserMessageBody_DependOn>(Session, Tuple.Create("DependOn", (object)dependOn));
             if (count == false)//如果没找到
                 return;
             Session.ExecuteSqlNonQuery(sqlCleanByDependOn, "@DependOn", dependOn);
-            AddDragUserMessageWeight(10);
         }
 
         public void Empty()
         {
+            // Counted before the delete, so the weight follows the real size of the inbox.
+            var count = CountReceivedMessages(false);
             var dq = new DQDeleteDom(typeof(UserMessage));
             dq.Where.Conditions.Add(DQCondition.EQ("ReceivingUser_ID", BLContext.User.ID));
             Session.ExecuteNonQuery(dq);
-            // Clearing a whole inbox counts as weight 100, so roughly a hundred such calls queue
-            // one cleanup task.
-            AddDragUserMessageWeight(100);
+            AddDragUserMessageWeight(count);
         }
 
         public void Delete(IList<long> userMessageIDList)
@@ -133,21 +159,43 @@
             dq.Where.Conditions.Add(DQCondition.EQ("ReceivingUser_ID", BLContext.User.ID));
             dq.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("ID"), userMessageIDList.Select(item=>DQExpression.Value(item)).ToArray()));
             Session.ExecuteNonQuery(dq);
+            // An upper bound: IDs that match no message of the current user are counted too.
             AddDragUserMessageWeight(userMessageIDList.Count);
         }
 
         /// <summary>
-        /// Triggers only when the total exceeds 10000, then resets it to zero. For example, after
-        /// 100 Empty calls the total is 10000 and nothing is queued; the 101st call reaches 10100
-        /// and queues DragUserMessageTask.
-        /// </summary>
-        private void AddDragUserMessageWeight(int weight)
-        {
-            mDragUserMessageWeight += weight;
-            if (mDragUserMessageWeight > 10000)
-            {
+        /// Adds cleanup work and queues DragUserMessageTask when it is due: either DragInterval has
+        /// passed since the last one was queued, or the total exceeds MaxDragWeight and no task is
+        /// pending. For example, the first deleted message after a start queues a task; after that,
+        /// a total of 10000 within the same day queues nothing and 10001 does.
+        /// </summary>
+        private static void AddDragUserMessageWeight(int weight)
+        {
+            if (weight <= 0) return;
+            lock (mDragLock)
+            {
+                mDragUserMessageWeight += weight;
+                var now = DateTime.UtcNow;
+                var overdue = now - mDragQueuedAt >= DragInterval;
+                if (!overdue && (mDragPending || mDragUserMessageWeight <= MaxDragWeight))
+                    return;
+                // The state changes only after Add succeeds, so a failure is retried by the next
+                // deletion.
                 QueueTaskService.Add(new DragUserMessageTask());
                 mDragUserMessageWeight = 0;
+                mDragQueuedAt = now;
+                mDragPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by DragUserMessageTask when it ends, whether it succeeded or not.
+        /// </summary>
+        private static void DragUserMessageFinished()
+        {
+            lock (mDragLock)
+            {
+                mDragPending = false;
             }
         }
         public void Read(IList<long> userMessageIDList)
@@ -184,10 +232,19 @@
 
         public int GetUnReadMessageCount()
         {
+            return CountReceivedMessages(true);
+        }
+
+        /// <summary>
+        /// Counts the messages received by the current user, either all or only the unread ones.
+        /// </summary>
+        private int CountReceivedMessages(bool unreadOnly)
+        {
             var dq = new DQueryDom(new JoinAlias(typeof(UserMessage)));
             dq.Where.Conditions.Add(DQCondition.EQ("ReceivingUser_ID", BLContext.User.ID));
-            dq.Where.Conditions.Add(DQCondition.EQ("Read", false));
-            // Counts the current user's unread messages; Convert handles the scalar's boxed type.
+            if (unreadOnly)
+                dq.Where.Conditions.Add(DQCondition.EQ("Read", false));
+            // Convert handles the scalar's boxed type.
             dq.Columns.Add(DQSelectColumn.Count());
             return Convert.ToInt32(Session.ExecuteScalar(dq));
         }
@@ -198,10 +255,55 @@
         {
             /// <summary>
             /// Deletes any body that no UserMessage row references any more, such as bodies left
-            /// after Empty or Delete removed their last messages.
+            /// after Empty or Delete removed their last messages. Candidates are collected first
+            /// and checked again by the delete, so a message stored in between keeps its body.
             /// </summary>
-            private const string sql = "delete B3Frameworks_UserMessageBody where not exists(select * from B3Frameworks_UserMessage where UserMessageBody_ID=B3Frameworks_UserMessageBody.ID)";
+            private const string sqlDragBody = @"
+declare @Candidate table(ID bigint)
+
+insert into @Candidate(ID)
+	select B3Frameworks_UserMessageBody.ID from B3Frameworks_UserMessageBody
+	where not exists(select * from B3Frameworks_UserMessage where B3Frameworks_UserMessage.UserMessageBody_ID = B3Frameworks_UserMessageBody.ID)
+
+delete B3Frameworks_UserMessageBody
+	from @Candidate c
+	where
+	B3Frameworks_UserMessageBody.ID = c.ID
+	and
+	not exists(select * from B3Frameworks_UserMessage where B3Frameworks_UserMessage.UserMessageBody_ID = c.ID)
+";
+            /// <summary>
+            /// Deletes the DependOn rows whose body is gone, in the same two steps.
+            /// </summary>
+            private const string sqlDragDependOn = @"
+declare @Candidate table(ID bigint)
+
+insert into @Candidate(ID)
+	select distinct B3Frameworks_UserMessageBody_DependOn.UserMessageBody_ID from B3Frameworks_UserMessageBody_DependOn
+	where not exists(select * from B3Frameworks_UserMessageBody where B3Frameworks_UserMessageBody.ID = B3Frameworks_UserMessageBody_DependOn.UserMessageBody_ID)
+
+delete B3Frameworks_UserMessageBody_DependOn
+	from @Candidate c
+	where
+	B3Frameworks_UserMessageBody_DependOn.UserMessageBody_ID = c.ID
+	and
+	not exists(select * from B3Frameworks_UserMessageBody where B3Frameworks_UserMessageBody.ID = c.ID)
+";
             public void Execute()
+            {
+                try
+                {
+                    // Bodies go first, so the second step also finds the DependOn rows they leave.
+                    ExecuteInTransaction(sqlDragBody);
+                    ExecuteInTransaction(sqlDragDependOn);
+                }
+                finally
+                {
+                    DragUserMessageFinished();
+                }
+            }
+
+            private static void ExecuteInTransaction(string sql)
             {
                 using (var context = new TransactionContext())
                 {
